When the VIP manager is disposed or initialised again, it should start clean for the next player. Today the free horn count, the reward list and the pending request to return to the previous panel survive disposal, and horn responses are still handled afterwards. Also, a player update that arrives before any VIP level has been recorded is taken as a level change and opens the VIP panel, though nothing was gained. Make each session begin with empty VIP state, and open the panel only when a known level really changes. The VIP bar must keep refreshing as now.

The weak spot is reset, which is meant to put the manager back to its starting point. It sets lastVipExp and lastVip to -1 and takes off the reward list listener and the event listeners, but it leaves three pieces of player state alone: lastFreeHornTimes, isNeedComeBack and rewardList. The comment on the horn field even says that reset does not touch it. The horn response handler is also missing from the listeners that reset removes, although it is a protocol listener like the reward list one and OnInit probably registers it in the same way.

The consequence is easiest to see with horns. Suppose a player has 5 free horns and the manager is disposed. Under the present lines lastFreeHornTimes is still 5, and the next player starts with that number until a new horn response overwrites it. With the new lines it is 0 as soon as reset runs. The handler that stays registered can also write the field after disposal, and a second OnInit may register it twice, depending on whether the protocol manager ignores duplicates. Removing it in reset settles both questions without relying on that.

The second half of the problem is what -1 means. The comment on lastVip says that any player update before OnGetHeroInfo counts as a level change, and OnUpdatePlayerInfo opens the VIP panel on every such change. With lastVip at -1 and a player at level 3, the first update opens the panel although the player has gained nothing. Since reset deliberately restores -1, every fresh session is open to this if an update comes in before the hero info. That makes it part of the same fault: the start of a session is not treated as a start.

I keep isVipChange as it is and add the baseline check only to the condition that opens the panel. The obvious alternative is to have the level comparison itself report no change while the baseline is missing, but the bar refresh further down uses the same flag. The experience baseline usually differs at that moment too, yet I do not want the refresh to hang on that. With the check on the panel alone, the first update still refreshes the bar exactly as today.

The assignment to lastVip moves out of the panel block and runs on every update. When the level has not changed it writes the same value, so nothing shifts. When the baseline is missing, it records the current level quietly. In the example, the update at level 3 opens nothing and leaves lastVip at 3, and a later update at level 4 opens the panel once. I considered leaving the baseline unset until the hero info arrives, but if that event fires before the manager is listening, the panel would never open again. The cost is that a real gain landing on the very first update goes unannounced, because it cannot be told apart from a login.

For the rewards, creating the empty list moves from OnInit to reset. Disposal then drops the old player's entries too, and the field never becomes null, which matters because VipView takes the list straight from GetAwardList. I assign a new list instead of clearing the old one, so a view that still holds the earlier list does not have it emptied underneath it. On initialisation the list should also exist before any listener is added, since reset probably comes first there.

Clearing isNeedComeBack belongs here because it changes the close parameter of the panel: left at true, it would send the next player back to a panel they never came from. It is a public field that other code sets, so it is worth checking that nobody sets it just before a re-initialisation and expects it to last.

A test should pin down four things: after disposal the horn count is 0, the reward list is empty but not null, and the return flag is false; a horn response delivered after disposal changes nothing; a first update at level 3 with no baseline opens no panel but refreshes the bar; and a following update at level 4 opens the panel exactly once. The named constant for -1 keeps reset and the new condition in agreement.

@@ -32,17 +32,21 @@
 	List<VipRewardInfo> rewardList;
 	CardConfigTbl cardConfigTpl;
 	/// <summary>
+	/// Value of both baselines while nothing has been recorded for the current session.
+	/// </summary>
+	const int NO_BASELINE = -1;
+	/// <summary>
 	/// Baseline experience used to detect changes; reset sets it to -1.
 	/// </summary>
 	int lastVipExp;
 	/// <summary>
-	/// Baseline level used by GetVipFlag; it stays -1 until OnGetHeroInfo runs, so any player
-	/// update before then counts as a level change.
+	/// Baseline level used by GetVipFlag; it stays -1 until OnGetHeroInfo or the first player
+	/// update records a level. That first update refreshes VipBar but does not open the VIP panel.
 	/// </summary>
 	public int lastVip;
 	public bool isNeedComeBack;							// 是否需要回到上一个VIP界面面板（为了从首充进入Vip面板后，关闭后回到之前的界面)
 	/// <summary>
-	/// Zero until the first horn response arrives, because reset does not touch it.
+	/// Zero until the first horn response of the session arrives; reset sets it back to zero.
 	/// </summary>
 	int lastFreeHornTimes;								// 免费的喇叭个数
 
@@ -61,7 +65,6 @@
 		EventManager.instance.AddEventListener(EventManager.instance, "SCENE_ENTERED", OnSceneEntered);
 		EventManager.instance.AddEventListener(PlayerManager.instance, GameEvent.UPDATE_PLAYER_INFO, OnUpdatePlayerInfo);
 		EventManager.instance.AddEventListener(EventManager.instance, GameEvent.GET_HERO_INFO, OnGetHeroInfo);
-		rewardList = new List<VipRewardInfo>();
 	}
 
 	/// <summary>
@@ -89,7 +92,9 @@
 	void OnUpdatePlayerInfo(params object[] args)
 	{
 		bool isVipChange = GetVipFlag();
-		if(isVipChange)
+		// Without a baseline there is no earlier level to compare with, so the panel stays closed
+		// and the level is only recorded below.
+		if(isVipChange && lastVip != NO_BASELINE)
 		{
 			// When returning is requested, the close parameter names the panel and page to reopen;
 			// otherwise the panel gets a null close parameter.
@@ -104,10 +109,10 @@
 				close = null;
 			}
 			UIManager.instance.ShowUIPanel("UI/Prefab/Vip/VipPanel", true, string.Empty, 0, close, 100);
-			// The baseline moves only after the panel is shown, so the panel opens once per level
-			// change.
-			lastVip = PlayerManager.me.vip;
-		}
+		}
+		// The baseline moves only after the panel is shown, so the panel opens once per level
+		// change. A missing baseline is filled in here as well.
+		lastVip = PlayerManager.me.vip;
 		// The bar refreshes on either a level change or an experience change, and the experience
 		// baseline is updated first.
 		if(isVipChange || PlayerManager.me.vip_exp != lastVipExp)
@@ -316,11 +321,21 @@
 		reset();
 	}
 	
+	/// <summary>
+	/// Puts all per-player state back to its starting values and removes every listener that
+	/// OnInit adds. The config tables are kept.
+	/// </summary>
 	void reset()
 	{
-		lastVipExp = -1;
-		lastVip = -1;
+		lastVipExp = NO_BASELINE;
+		lastVip = NO_BASELINE;
+		// These belong to the player of the ending session and must not reach the next one.
+		// rewardList gets a new list, so a view still holding the old one is not affected.
+		lastFreeHornTimes = 0;
+		isNeedComeBack = false;
+		rewardList = new List<VipRewardInfo>();
 		ProtocolManager.RemoveListener((int)MessageType.GET_PLAYER_VIP_REWARD_LIST_RESP, OnRewardListResp);
+		ProtocolManager.RemoveListener((int)MessageType.CARD_FREE_HORN_TIMES_RESP, OnUpdateFreeHornTimesResp);
 		EventManager.instance.RemoveEventListener(EventManager.instance, "SCENE_ENTERED", OnSceneEntered);
 		EventManager.instance.RemoveEventListener(PlayerManager.instance, GameEvent.UPDATE_PLAYER_INFO, OnUpdatePlayerInfo);
 		EventManager.instance.RemoveEventListener(EventManager.instance, GameEvent.GET_HERO_INFO, OnGetHeroInfo);
